Predictions for a released structure that has come to rest drop out at regular intervals. A path is capped at 8 seconds, so a two-second query on a structure that is lying still fails once its path is more than 6 seconds old, and only works again when the path restarts. Until then, the predictor also keeps simulating a body that no longer moves, which uses up the frame's stepping budget. A structure whose predicted motion has ended should stay predictable for any horizon, at no further simulation cost. Moving structures must behave as they do now.

Ready decides whether a query can be answered. It computes a target step count from elapsed, seconds and LeadSeconds, caps it at MaxSteps, calls Advance, and returns true only if the stored steps reach elapsed + seconds. Nothing in that sequence asks whether the body is still moving. A structure that stopped long ago is treated exactly like one in mid-flight.

The consequence shows up near the cap. MaxSteps is 400 and a step is 0.02 s, so no path is longer than 8 seconds. Take a structure lying on the ground, a path that is 7 seconds old and a query for 2 seconds. The uncapped target would be about 465 steps, the cap makes it 400, and the final comparison asks whether 8 is at least 9. The query fails, and it keeps failing until elapsed passes the end of the path and the restart branch runs. With that horizon, roughly two of every eight seconds have no prediction, although the answer is trivial: the structure stays where it is.

The second cost is in Advance. As elapsed grows, so does the target, and the loop keeps calling scene.Step to append samples that all hold practically the same pose. The loop condition compares Elapsed() with BudgetMicros, so this work takes time from the frame's allowance, and other released structures probably wait longer for their own paths as a result.

So the path needs to know that its motion has ended. I count the consecutive resting samples at its end in RestSamples, and Settled becomes true at ten of them. A sample is resting when the linear speed is below 0.01 m/s and the angular speed is below 0.02 rad/s. Both have to hold, because a body that spins or topples in place can have a centre of mass that hardly moves.

One slow sample is not enough evidence, since a structure thrown straight up is also slow at the top. Under a gravity of 9.81 the vertical speed changes by about 0.196 m/s per step, while two speeds that both lie within 0.01 m/s of zero differ by at most 0.02 m/s. Free fall therefore cannot produce two resting samples in a row, and ten of them, or 0.2 s, leave a wide margin for a body that rocks briefly before it tips over.

Once a path is settled, Ready can return true for any horizon, because sampling past the last stored step clamps to that step. In the example above, if the path settled after 60 steps, the query at 7 seconds for 2 more seconds now succeeds and returns the pose of step 60. Advance returns before doing any work, and the loop itself stops at the sample that completes the count, even when the target is much further away.

I considered simply raising MaxSteps, but that only moves the gap to a later time and makes the predictor simulate even more stillness. Restarting whenever the cap gets in the way would close the gap for every structure, but near the cap a resting one would then have its whole horizon simulated again. Detecting rest removes the cause for the case where the answer is already known. A structure that really is still moving close to 8 seconds after its path began keeps today's behaviour, which I accept as outside this change.

The restart rule needs care. Today a path restarts when elapsed exceeds Steps * Dt. If that stayed, a path settled after 60 steps would restart as soon as it was older than 1.2 seconds, and it would then restart again and again. If a settled path never expired, on the other hand, a small error between the predicted and the real resting pose could remain forever, since the drift check tolerates differences up to PositionTolerance and RotationToleranceDegrees. I therefore give the entry an End: the step cap for a settled path, and the stored length for any other. A settled path is still refreshed from the live body after 8 seconds, and if the body is still at rest, the refresh needs only about ten steps to settle again.

The drift check keeps working for a settled path. When elapsed lies beyond the last sample but before End, control reaches the else branch, and the live pose is compared with the held one. If another structure pushes the resting body far enough, the path restarts under the same 0.1 second limit as before. Restart has to set RestSamples to zero, otherwise the new path would count as settled with only its starting sample and would freeze a body that has just been hit.

RestSamples lives on the entry and not in a local variable of the loop, because Advance can run out of budget in the middle of a path. The proxy then continues from entry.Last in a later call, so a count of six must carry over and reach ten after four more resting samples. The starting sample is not counted, because only stepped samples reach the counting code. A structure released in mid-air with zero velocity therefore begins to fall in the prediction as it should.

Callers will notice that queries on settled structures succeed where they used to fail, including horizons longer than 8 seconds. The held velocity is that of the last sample, so it is below 0.01 m/s but not necessarily zero. I leave it alone, because a value that small should make no practical difference to code that projects hits from these poses.

A test should pin down four things. A structure at rest should answer a 2 second query when its path is 7 seconds old, and its step count should stop growing once it has settled. A vertical throw must not settle at its apex. A settled body that is moved beyond the tolerance must restart with a count of zero. Finally, a path interrupted by the budget after a few resting samples must still settle at the tenth. These probably have to run inside the engine, since the stepping depends on a physics scene.

@@ -570,9 +570,22 @@
         private const int MaxEntries = 8;
         private const float LeadSeconds = 0.3f;
         /// <summary>
-        /// 400 steps of 0.02 s cap a path at 8 seconds.
+        /// 400 steps of 0.02 s cap a path at 8 seconds. A settled path is kept up to the same age
+        /// without further steps, and its queries may look past the cap.
         /// </summary>
         private const int MaxSteps = 400;
+        /// <summary>
+        /// A sample is resting when the body moves slower than 1 cm/s and turns slower than
+        /// 0.02 rad/s. Both must hold, because a body toppling in place barely moves its centre.
+        /// </summary>
+        private const float RestSpeed = 0.01f;
+        private const float RestSpin = 0.02f;
+        /// <summary>
+        /// Ten resting samples in a row, or 0.2 s, settle a path. The top of a throw is slow too,
+        /// but a gravity of 9.81 changes the speed by 0.196 m/s per step, so free fall never gives
+        /// two resting samples in a row.
+        /// </summary>
+        private const int SettleSamples = 10;
 
         /// <summary>
         /// Sample k of each list is the state at StartFixed + k * Dt, and Steps counts the
@@ -594,6 +607,20 @@
             public int LastSeenFrame;
             public double LastRestart;
             public int Steps => Com.Count - 1;
+            /// <summary>
+            /// Number of consecutive resting samples at the end of the path. It carries over
+            /// between Advance calls, because each call continues from Last.
+            /// </summary>
+            public int RestSamples;
+            /// <summary>
+            /// A settled path gets no more samples, and its last pose holds from there on.
+            /// </summary>
+            public bool Settled => RestSamples >= SettleSamples;
+            /// <summary>
+            /// Age in seconds past which the path is restarted. A settled path lasts until the step
+            /// cap, so a small error in its resting pose is still refreshed from the live body.
+            /// </summary>
+            public float End => (Settled ? MaxSteps : Steps) * Dt;
         }
 
         private readonly Dictionary<int, Entry> entries = new();
@@ -696,7 +723,7 @@
 
         /// <summary>
         /// Returns true only when the path, after any extension this call, covers elapsed +
-        /// seconds.
+        /// seconds. A settled path covers every horizon.
         /// </summary>
         private bool Ready(Structure structure, float seconds, out Entry entry, out double elapsed)
         {
@@ -731,14 +758,16 @@
             elapsed = now - entry.StartFixed;
             // A path that has run past its end is restarted. A negative elapsed keeps the entry,
             // and sampling clamps it to the first sample.
-            if (elapsed < 0 || entry.Steps * Dt < elapsed)
-            {
-                if (elapsed > entry.Steps * Dt)
+            if (elapsed < 0 || entry.End < elapsed)
+            {
+                if (elapsed > entry.End)
                 {
                     Restart(entry, live, body, now);
                     elapsed = 0;
                 }
             }
+            // Beyond the last sample of a settled path this compares the live body with the held
+            // pose, so a resting structure that gets pushed away still restarts.
             else if ((SampleCom(entry, elapsed) - live.Com).sqrMagnitude > PositionTolerance * PositionTolerance
                 || Quaternion.Angle(SampleRot(entry, elapsed), live.Rotation) > RotationToleranceDegrees)
                 if (now - entry.LastRestart > 0.1)
@@ -751,9 +780,10 @@
             // MaxSteps.
             int target = Math.Min(MaxSteps, (int)Math.Ceiling((elapsed + seconds + LeadSeconds) / Dt));
             Advance(entry, target);
-            // Can stay false while the budget or the cap limits stepping; later frames keep
-            // extending the path.
-            return entry.Steps * Dt >= elapsed + seconds;
+            // A settled path answers any horizon, because sampling clamps to its last pose. For
+            // other paths this can stay false while the budget or the cap limits stepping; later
+            // frames keep extending the path.
+            return entry.Settled || entry.Steps * Dt >= elapsed + seconds;
         }
 
         /// <summary>
@@ -763,6 +793,8 @@
         {
             entry.StartFixed = now;
             entry.LastRestart = now;
+            // The starting sample never counts as resting; only stepped samples do.
+            entry.RestSamples = 0;
             entry.Start = entry.Last = live;
             entry.OriginInBody = Quaternion.Inverse(live.Rotation) * (live.Position - live.Com);
             entry.Com.Clear();
@@ -775,7 +807,8 @@
 
         private void Advance(Entry entry, int target)
         {
-            if (entry.Steps >= target)
+            // A settled path needs no more samples, which leaves the budget to moving structures.
+            if (entry.Settled || entry.Steps >= target)
                 return;
             // No stepping happens once this frame's budget is spent.
             if (Elapsed() > BudgetMicros)
@@ -814,10 +847,15 @@
                 // recomputing from the start.
                 proxy.Reset(entry.Last);
                 // Each scene step appends one sample to each list.
-                while (entry.Steps < target && Elapsed() <= BudgetMicros)
+                // Stepping ends early at the sample that settles the path.
+                while (!entry.Settled && entry.Steps < target && Elapsed() <= BudgetMicros)
                 {
                     scene.Step(Dt);
                     Rigidbody body = proxy.Body;
+                    bool resting = body.linearVelocity.sqrMagnitude < RestSpeed * RestSpeed
+                        && body.angularVelocity.sqrMagnitude < RestSpin * RestSpin;
+                    // Any faster sample starts the count again.
+                    entry.RestSamples = resting ? entry.RestSamples + 1 : 0;
                     Vector3 com = body.worldCenterOfMass;
                     Quaternion rotation = body.rotation;
                     entry.Com.Add(com);
